An air waybill print set restored from serialized data keeps only the columns it was saved with. If it was saved when the File table had fewer columns, reading a missing one by name throws, and every later column sits at the wrong index. A restored FileBLAirData should always offer the complete current File table, with each missing column at its declared position and empty in existing rows. A missing File table should be supplied too. Restored values, columns already present and their relative order, and newly created sets must stay as they are.

FileBLAirData has two ways into existence, and only one of them guarantees the layout that the class promises. The parameterless constructor calls BuildDataTables and ends up with a File table holding every declared column. The serialization constructor has an empty body, so whatever schema travelled with the data is the schema the object has.

That is harmless as long as the data was written with the same column list that the class declares now. It stops being harmless as soon as the list grows. A set serialized before a column was declared comes back without it, yet the object is still a FileBLAirData, and its constants still advertise the column. Anyone who uses the constant on a row of that set gets an ArgumentException, because the column does not belong to the table.

Take a set that was serialized without ShippingMark but with everything else. Under the present constructor it comes back with 58 columns, and reading row[SHIPPINGMARK_FIELD] throws. There is a quieter failure as well. JobID and MasterBLNo are at 37 and 38, so CompanyName belongs at 40, but in this set it has slid to 39. Code that reads index 40 gets BranchShort with no error at all. Access by index is something the class explicitly plans for, since it documents the ordinals, so I treat the wrong position as part of the same defect.

The cause is that BuildDataTables can only build from nothing. It always creates a new DataTable named File and always attaches it. Simply calling it from the serialization constructor would throw DuplicateNameException at Tables.Add, because the restored set already has a table of that name. So the method has to become able to complete an existing table, and then both constructors can share it.

I start by looking up Tables[FILE_TABLE], which returns null when there is no such table. Only in that case do I create a new one, and only a table that does not yet belong to a set is attached at the end. The base constructor has already restored the tables and rows by the time the body of the derived constructor runs, so the lookup sees the real restored table, and its rows stay where they are.

For the columns I want one small helper that makes sure a text column exists. If the collection already contains the name, it does nothing. Otherwise it adds a string column and moves it to its declared ordinal. The position comes from a counter that advances with each declared column, so the order of the calls remains the only statement of the layout. Writing 59 literal numbers next to the names would be a second statement of it, and an easy one to get wrong later.

SetOrdinal needs a position inside the collection, and the sequential walk guarantees that. When the helper reaches declared position n, the n columns before it are all present, either restored or just supplied, and the new one has been added as well. There are therefore at least n + 1 columns, and n is a valid index. On a brand-new table the added column already sits at n, so the move changes nothing, and a new set comes out exactly as it does today.

Following the ShippingMark example through the new code, the first 39 columns are found and left alone. ShippingMark is missing, so it is added at index 58, the end of the table, and then moved to 39. CompanyName shifts to 40, and PrintDate finishes at 58. Reading row[SHIPPINGMARK_FIELD] now gives DBNull.Value for a restored row, and index 40 gives the company name. For a set that already has all 59 columns, every check finds its column and the table is left untouched.

I leave the supplied cells as DBNull instead of filling in an empty string. The string columns of a new row start out as DBNull as well, so a restored row with a gap looks just like a new row whose field was never filled. An empty string would claim that somebody had entered a blank value, and it would make restored sets behave differently from fresh ones.

An alternative is to keep the column list as it is, build a complete scratch table during restoration and copy across whatever the restored table lacks. That works, but it creates a full table on every restoration just to compare names, and it leaves two procedures that both know how a File table comes about. Having each declared column pass through the same check keeps a single path. The price is that every line of the list changes shape, which is mechanical, and the declared order is preserved.

I deliberately do not move columns that are already present, nor drop ones the class does not know. If a set carries an additional column at its end, it keeps it, and a missing declared column is still placed ahead of it. If a set was saved with the same names in some other order, that order stands. Correcting it would go beyond filling gaps and could disturb data that currently reads properly. A column that exists with a different type also stays as it is, since converting values is not this class's business.

The File table itself can be missing, for example when a set was serialized after its tables had been cleared. Today such a set comes back without a File table, and Tables[FILE_TABLE] is null. With the shared path it gains an empty File table with the full layout, which is what a consumer of this type can reasonably expect. It gains no rows, so it does not pretend to hold a waybill.

The air waybill form creates its set through the parameterless constructor when saving, and that call keeps its signature and its result. The constants and the serialization constructor's signature stay the same too, and a newly built set serializes with the same schema as before. The only visible difference is for sets restored with gaps. Several comments also need to change with the behaviour: the ones that say only the default path builds the schema, that the restored tables do not come from BuildDataTables, and that the method always leaves an empty table.

A test should serialize a set with one filled row after removing ShippingMark, restore it, and check for 59 columns, ShippingMark at 39, CompanyName at 40, DBNull in the supplied cell and the other values unchanged. Removing PrintDate covers the end of the list, and removing AccountingInformation covers the start. A round trip of a complete set should give the same names in the same order, and a set serialized without tables should come back with an empty File table. One more case with an unknown trailing column should confirm that it survives and ends up behind PrintDate.

@@ -1,8 +1,8 @@
 /*
  * Defines the flat print source for an air waybill: an untyped DataSet with one File table of
- * fifty-nine columns, all text. The default constructor runs BuildDataTables, which creates the
- * table, adds the columns in declared order and attaches it; the serialization constructor leaves
- * schema and rows to the base class. Waybill fields come first, in alphabetical order from
+ * fifty-nine columns, all text. Both constructors run BuildDataTables, which creates the table if
+ * it is missing and adds the columns it lacks at their declared positions; a restored set gets its
+ * rows from the base class. Waybill fields come first, in alphabetical order from
  * AccountingInformation to WTVALPPD. They are followed by destination, total, notes, five custom
  * items, job references and the company, branch and operator block shared with the other print
  * sets.
@@ -87,11 +87,12 @@
       public const string PRINTDATE_FIELD = "PrintDate";
 
       /// <summary>
-      /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// Deserialization constructor. The base class restores the serialized tables and rows, then
+      /// BuildDataTables adds whatever the serialized schema lacks.
       /// </summary>
       public FileBLAirData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        BuildDataTables();
       }
 
       /// <summary>
@@ -99,106 +100,128 @@
       /// </summary>
       public FileBLAirData()
       {
-        // Only this path builds the schema; a restored set keeps the columns it was serialized
-        // with.
+        // A new set has no tables yet, so this builds the whole schema.
         BuildDataTables();
       }
 
 
       /// <summary>
-      /// Builds the File table.
+      /// Builds the File table, or completes the one a restored set already holds.
       /// </summary>
       private void BuildDataTables()
       {
-        // The table gets its columns before Tables.Add attaches it; a second call would make
-        // Tables.Add throw DuplicateNameException for File, which cannot happen while only the
-        // constructor calls BuildDataTables.
-        DataTable tblFile = new DataTable(FILE_TABLE);
+        // A restored set normally has File already; it is reused with its rows, because a second
+        // table of that name would make Tables.Add throw DuplicateNameException.
+        DataTable tblFile = Tables[FILE_TABLE];
+        if (tblFile == null)
+        {
+          tblFile = new DataTable(FILE_TABLE);
+        }
         DataColumnCollection FileColumns = tblFile.Columns;
+        int ordinal = 0;
 
         // Ordinals follow this order from zero: AccountingInformation is 0, BLNo 2 and WTVALPPD
         // 27, after which FinalDestination is 28. Reading by index depends on keeping this order,
         // and appending after PrintDate leaves it intact.
-        FileColumns.Add(ACCOUNTINGINFORMATION_FIELD, typeof(System.String));
-        FileColumns.Add(AGENTREFERENCE_FIELD, typeof(System.String));
-        FileColumns.Add(BLNO_FIELD, typeof(System.String));
-        FileColumns.Add(BYFIRSTCARRIER_FIELD, typeof(System.String));
+        EnsureTextColumn(FileColumns, ordinal++, ACCOUNTINGINFORMATION_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, AGENTREFERENCE_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BLNO_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BYFIRSTCARRIER_FIELD);
         // CarriageDeclaredValue, CustomsDeclaredValue and InsuranceAmount are text, so whatever
         // string the filler writes is printed unchanged; the set neither parses nor checks
         // amounts.
-        FileColumns.Add(CARRIAGEDECLAREDVALUE_FIELD, typeof(System.String));
+        EnsureTextColumn(FileColumns, ordinal++, CARRIAGEDECLAREDVALUE_FIELD);
         // ChargeableWeight and GrossWeight are separate text columns; nothing here derives one
         // from the other or compares them.
-        FileColumns.Add(CHARGEABLEWEIGHT_FIELD, typeof(System.String));
-        FileColumns.Add(CONSIGNEE_FIELD, typeof(System.String));
-        FileColumns.Add(CURRENCY_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMSDECLAREDVALUE_FIELD, typeof(System.String));
+        EnsureTextColumn(FileColumns, ordinal++, CHARGEABLEWEIGHT_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, CONSIGNEE_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, CURRENCY_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, CUSTOMSDECLAREDVALUE_FIELD);
         // ExcutedDate and FlightDate are text columns, so their format is whatever the filler
         // wrote.
-        FileColumns.Add(EXCUTEDDATE_FIELD, typeof(System.String));
-        FileColumns.Add(EXCUTEDPLACE_FIELD, typeof(System.String));
-        FileColumns.Add(FLIGHTDATE_FIELD, typeof(System.String));
-        FileColumns.Add(GOODSDESC_FIELD, typeof(System.String));
-        FileColumns.Add(GROSSWEIGHT_FIELD, typeof(System.String));
-        FileColumns.Add(INSURANCEAMOUNT_FIELD, typeof(System.String));
-        FileColumns.Add(NOTIFYPARTY_FIELD, typeof(System.String));
-        FileColumns.Add(OTHERCHARGECARRIER_FIELD, typeof(System.String));
+        EnsureTextColumn(FileColumns, ordinal++, EXCUTEDDATE_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, EXCUTEDPLACE_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, FLIGHTDATE_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, GOODSDESC_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, GROSSWEIGHT_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, INSURANCEAMOUNT_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, NOTIFYPARTY_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, OTHERCHARGECARRIER_FIELD);
         // OtherCOLL and OtherPPD, like WTVALCOLL and WTVALPPD, come in pairs. Each column is
         // independent text, and nothing here checks them against Total.
-        FileColumns.Add(OTHERCOLL_FIELD, typeof(System.String));
-        FileColumns.Add(OTHERPPD_FIELD, typeof(System.String));
-        FileColumns.Add(PIECES_FIELD, typeof(System.String));
-        FileColumns.Add(POD_FIELD, typeof(System.String));
-        FileColumns.Add(POL_FIELD, typeof(System.String));
-        FileColumns.Add(RATECHARGE_FIELD, typeof(System.String));
-        FileColumns.Add(SHIPPER_FIELD, typeof(System.String));
-        FileColumns.Add(SIGNATURE_FIELD, typeof(System.String));
-        FileColumns.Add(VALUATIONCHARGE_FIELD, typeof(System.String));
-        FileColumns.Add(WTVALCOLL_FIELD, typeof(System.String));
-        FileColumns.Add(WTVALPPD_FIELD, typeof(System.String));
-        FileColumns.Add(FINALDESTINATION_FIELD, typeof(System.String));
-        FileColumns.Add(TOTAL_FIELD, typeof(System.String));
-        FileColumns.Add(CHECKNOTES_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMERNOTES_FIELD, typeof(System.String));
+        EnsureTextColumn(FileColumns, ordinal++, OTHERCOLL_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, OTHERPPD_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, PIECES_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, POD_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, POL_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, RATECHARGE_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, SHIPPER_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, SIGNATURE_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, VALUATIONCHARGE_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, WTVALCOLL_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, WTVALPPD_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, FINALDESTINATION_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, TOTAL_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, CHECKNOTES_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, CUSTOMERNOTES_FIELD);
         // CustomItem1 to CustomItem5 are generic text slots at ordinals 32 to 36; what each holds
         // is set by the filler and the template, not by this class.
-        FileColumns.Add(CUSTOMITEM1_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMITEM2_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMITEM3_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMITEM4_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMITEM5_FIELD, typeof(System.String));
+        EnsureTextColumn(FileColumns, ordinal++, CUSTOMITEM1_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, CUSTOMITEM2_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, CUSTOMITEM3_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, CUSTOMITEM4_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, CUSTOMITEM5_FIELD);
         // JobID and MasterBLNo sit at 37 and 38, alongside BLNo at 2, so one row carries both
         // waybill numbers.
-        FileColumns.Add(JOBID_FIELD, typeof(System.String));
-        FileColumns.Add(MASTERBLNO_FIELD, typeof(System.String));
-        FileColumns.Add(SHIPPINGMARK_FIELD, typeof(System.String));
+        EnsureTextColumn(FileColumns, ordinal++, JOBID_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, MASTERBLNO_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, SHIPPINGMARK_FIELD);
         // The company, branch and operator block from CompanyName to OperatorMsn matches the
         // merged bill set's block name for name; the agent statement set has OperatorNameEN in
         // addition.
-        FileColumns.Add(COMPANYNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHSHORT_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAMEEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESS_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESSEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMANAGER_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHTEL_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHFAX_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHEMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORID_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORNAME_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORTEL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORFAX_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATOREMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMSN_FIELD, typeof(System.String));
+        EnsureTextColumn(FileColumns, ordinal++, COMPANYNAME_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BRANCHSHORT_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BRANCHNAME_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BRANCHNAMEEN_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BRANCHADDRESS_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BRANCHADDRESSEN_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BRANCHMANAGER_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BRANCHTEL_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BRANCHFAX_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BRANCHMOBILE_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, BRANCHEMAIL_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, OPERATORID_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, OPERATORNAME_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, OPERATORTEL_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, OPERATORFAX_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, OPERATORMOBILE_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, OPERATOREMAIL_FIELD);
+        EnsureTextColumn(FileColumns, ordinal++, OPERATORMSN_FIELD);
         // PrintDate is the last column, at ordinal 58, and is text like the rest.
-        FileColumns.Add(PRINTDATE_FIELD, typeof(System.String));
-
-        // Leaves the set with one empty File table, reachable as Tables[FILE_TABLE] or Tables[0];
-        // nothing limits the row count.
-        Tables.Add(tblFile);
+        EnsureTextColumn(FileColumns, ordinal++, PRINTDATE_FIELD);
+
+        // A new set ends up with one empty File table, reachable as Tables[FILE_TABLE] or
+        // Tables[0]; a restored table is attached already. Nothing limits the row count.
+        if (tblFile.DataSet == null)
+        {
+          Tables.Add(tblFile);
+        }
+      }
+
+      /// <summary>
+      /// Adds a text column at its declared ordinal unless the table already has it. Existing rows
+      /// hold DBNull in an added column.
+      /// </summary>
+      private static void EnsureTextColumn(DataColumnCollection columns, int ordinal, string columnName)
+      {
+        if (columns.Contains(columnName))
+        {
+          return;
+        }
+
+        // Add appends, which is too far back when later columns were restored before this one.
+        DataColumn column = columns.Add(columnName, typeof(System.String));
+        column.SetOrdinal(ordinal);
       }
    }
 }
